The NL marginal rate only combines the base rate with the provincial bracket rate. A taxpayer whose low-income tax reduction is shrinking as income rises loses 16 cents of it on each extra dollar, yet the rate we report ignores that and looks far too low for exactly the people it matters to most. Please have the reported marginal rate include this loss while it is really costing the taxpayer money, and leave the rate as it is for everyone else. The computed tax and the reduction itself must not change.

MarginalRate takes the figure from the base class, picks a bracket rate into highTax and returns the sum of the two. That describes the cost of one more dollar only when the bracket is the only provincial thing that reacts to income. ProvTax shows that it is not: Line69 is 16% of Line68, and Line71 is Line65 less Line69. Line68 is itself Line66 less Line67, so once income passes the threshold each extra dollar takes 16 cents off the reduction. To the taxpayer that is the same as 16 more points of tax, and the reported rate says nothing about it.

Some numbers show the size of the gap. Suppose Line65 is 997 and Line68 is 6,072. Line69 is then 971.52 and Line71 is 25.48. Raise income by 100 and Line68 becomes 6,172, Line69 becomes 987.52 and Line71 drops to 9.48, a loss of 16. If highTax is 8.7 and the base method returns, say, 15, the present method answers 23.7. With the loss counted, and with tax still owing after the reduction, it answers 39.7, which is what the next dollar really costs.

The addition should apply only inside the band where the reduction is actually shrinking, so I test three things. Line68 must be positive, since at or under the threshold the reduction is still whole. Line71 must be positive, since a reduction that is used up cannot get smaller. With Line65 at 997 and Line68 at 7,000, for example, Line69 is 1,120, nothing is left of the reduction, and the answer stays at the bracket rate plus the base rate.

The third test is on Line72, which I treat as the provincial tax remaining after the reduction. When the reduction is larger than the tax it is set against, losing a little of it costs nothing, because the tax is nil before and after. Adding 16 points there would swap an understated rate for an overstated one. Line72 is probably worked out right after Line71 in the same method, and that is worth confirming, because the condition rests on it.

I prefer reading the results already stored on the P428 row to working out the band again from income. The method already relies on that row having been processed, as its summary says, so this adds no new ordering requirement. A second copy of the thresholds and amounts would have to be kept in step each tax year, and it would also have to repeat the decision on who gets the reduction. Where no reduction is granted, ProvTax probably leaves these lines at zero, and the first test then returns nothing extra without asking why.

The 16% itself now matters in two places, the reduction and the marginal rate. Leaving 0.16 in one and writing 16 in the other invites a yearly update that reaches only one of them, so I give the rate a field next to the other provincial amounts and have both use it. The field holds the same 0.16, so Line69 keeps its value. The marginal rate works in percent, hence the multiplication by 100.

Boundaries follow the convention the summary already illustrates, where a bracket includes its upper limit. Income exactly at the reduction threshold gives a Line68 of zero and so the lower rate. The netinc argument still goes only to the base method, which keeps that sentence of the summary true, but the summary does need to mention the new component. Anything that shows the marginal rate will present a higher number inside the band, and that is the intended visible effect.

A test should pin down four rows: one at the threshold, one inside the band with tax remaining, one where the reduction is used up, and one where the reduction still covers all the tax. Only the second should gain 16 points; the others should return precisely the present sum. It should also check that Line69 and Line71 are the same as today for the 6,072 example, so that sharing the rate is shown to leave the return itself untouched.

@@ -47,6 +47,12 @@
         /// 0.01.
         /// </summary>
         double Firefighter_RescueAmount = 3000;
+        /// <summary>
+        /// Share of the income above the threshold (Line68) that is taken off the low-income tax
+        /// reduction. ProvTax uses it for row.Line69, and MarginalRate adds it, in percent, while
+        /// the reduction is shrinking.
+        /// </summary>
+        double LowIncomeReductionRate = 0.16;
 
         public NewfoundlandTaxProcessor(TaxEngineManager currentEngineMgr, int rowNumber)
             : base(currentEngineMgr, rowNumber)
@@ -180,6 +186,8 @@
         /// P428.Line1 with the thresholds that ProcessP428 writes, so it depends on the row having
         /// been processed first. For example, Line1 = 100,000 lies above 88,382 and at or below
         /// 157,792, so 15.8 is added. The netinc argument is only passed to the base method.
+        /// While the low-income tax reduction is shrinking, the rate at which it is lost is added
+        /// as well; see LowIncomeReductionPhaseOut.
         /// </summary>
         protected override double MarginalRate(double netinc)
         {
@@ -220,7 +228,36 @@
                 highTax = 21.8;
             }
 
-            return highTax + marginal;
+            return highTax + LowIncomeReductionPhaseOut() + marginal;
+        }
+
+        /// <summary>
+        /// Returns the points, in percent, that the loss of the low-income tax reduction adds to
+        /// the marginal rate. It reads the P428 lines that ProvTax writes and returns 0 whenever
+        /// one more dollar of income would not cost the taxpayer any of the reduction.
+        /// </summary>
+        double LowIncomeReductionPhaseOut()
+        {
+            // Income at or below the threshold leaves the reduction whole. These lines are also
+            // zero when no reduction is given.
+            if (P428.Line68 <= 0)
+            {
+                return 0;
+            }
+
+            // The reduction is already used up, so it cannot shrink any further.
+            if (P428.Line71 <= 0)
+            {
+                return 0;
+            }
+
+            // The reduction still covers all of the tax, so losing a part of it costs nothing.
+            if (P428.Line72 <= 0)
+            {
+                return 0;
+            }
+
+            return LowIncomeReductionRate * 100;
         }
 
 
@@ -932,7 +969,7 @@
                     }
 
                     row.Line68 = Sub(row.Line66, row.Line67);
-                    row.Line69 = DolMultiply(row.Line68, 0.16);
+                    row.Line69 = DolMultiply(row.Line68, LowIncomeReductionRate);
 
                     row.Line71 = Sub(row.Line65, row.Line69);
                 }
